The menu's button flags can get stuck or contradict each other. A flag clears only when its own release call arrives, so if the menu is hidden or the application loses focus while a button is held, that movement or reset stays active. Opposite directions, such as cranial and caudal or plate further and closer, can also be true at once, and every reader has to pick a winner. Held buttons should be released when input is interrupted, and opposite directions should never both be active. Callers would also like one signed value per axis instead of checking two flags.

MenuInput is a set of static booleans with instance press and release methods meant to be wired to UI button events. The scene setup adds the component to the gameplay screen and hooks `onPress` to `pressResetArm` and `onRelease` to `unPressResetArm`. Other scripts poll the static getters. The class comment already says that every instance writes to the same flags. Two other comments point at the weaknesses I want to fix. One says a flag is cleared only by its matching unPress call, so a missed release leaves it set. The other says nothing stops Further and Closer from being true together, so readers must decide which wins.

The stuck flag is real. A release event only arrives if the button is still alive and receiving input when the pointer lifts. Suppose the gameplay screen is deactivated while the reset arm button is held, or the window loses focus mid-press. Then `unPressResetArm` never runs, `isResetArm` stays true, and `ResetArm()` keeps returning true indefinitely. Whatever polls it keeps resetting the arm every frame until somebody happens to press and release that button again. Directional flags behave the same way, and a stuck `isCran` would keep rotating the arm.

The contradiction is also real. `RotateCran` sets `isCran` and leaves `isCaud` alone. With caudal held and cranial then pressed, `Cranial()` and `Caudial()` both return true. The same is true for Rao/Lao and for the three Further/Closer pairs on plate, bed and machine. Each reader probably handles this with its own if/else order, so different parts of the program may resolve the same input differently.

For the stuck flags, I am adding a public static method that clears all fourteen flags, both directional and reset. I am also using two Unity messages on the component. `OnDisable` calls it, because a disabled menu can no longer deliver releases. `OnApplicationFocus` calls it when `hasFocus` is false, because losing focus swallows the pointer-up. I considered clearing flags every frame and making presses edge-triggered, but that would change what every reader gets today. The getters report "is held", and readers probably depend on a held button staying true across frames. Releasing only when input is actually interrupted keeps the held semantics intact.

Because the flags are static and shared, disabling any MenuInput instance clears flags that another instance may have set. That follows from the shared design the class comment already describes: there is one logical menu state, not one per component. I am updating that comment so the behaviour is documented instead of surprising. I also considered tracking which instance set each flag, but that adds bookkeeping for a case that probably never happens, since the scene builds one such component on the gameplay screen.

For the opposing pairs, every directional press now clears its opposite, so the last press wins. `RotateCran` clears `isCaud`, `RotateCaud` clears `isCran`, and likewise for Rao/Lao and the plate, bed and machine Further/Closer pairs. That is ten press methods, each gaining one assignment. An alternative is to keep both raw flags and resolve them in the getters by press order. That needs extra state per axis and gives each getter a less obvious meaning. With mutual exclusion at press time, each getter still means exactly "this button is the active one".

There is one edge case I am accepting and documenting. Hold caudal, press cranial, then release cranial. Under the new lines, `isCaud` was cleared by the cranial press and is not restored on release, so both flags end up false even though the caudal button is still physically down. The user has to press caudal again. On a touch menu, holding two opposite buttons with two fingers is unusual, and stopping is a safer outcome than snapping back into a movement. I am stating this in the comment above `plateFurtherButton`, which replaces the old "readers must decide" sentence. That sentence would become false.

The comment on `pressResetArm` also becomes false. It says a flag is cleared only by its matching unPress call. I am rewriting it to list the new ways a flag gets cleared: the unPress call, the release-all method, a menu being disabled, or loss of focus. It still notes that nothing clears a flag per frame.

Since the pairs are now exclusive, I am also adding one signed getter per axis so callers can stop combining two booleans themselves. These are `CranialCaudialAxis`, `RaotialLaotialAxis`, `PlateAxis`, `BedAxis` and `MachineAxis`. Each returns 1, -1 or 0 through a small private static helper that takes the positive and the negative flag. Cranial, Raotial and Further map to 1; Caudial, Laotial and Closer map to -1. The helper checks the positive flag first. With exclusive presses, that order only matters if both flags were set directly on the fields, which nothing outside the class can do. I am keeping the odd existing spellings in the new names so they line up with `Caudial()`, `Raotial()` and `Laotial()`.

Here is a concrete trace. Call `RotateCaud()` and then `RotateCran()`. Today `Cranial()` is true and `Caudial()` is true. With the new lines, `Cranial()` is true, `Caudial()` is false, and `CranialCaudialAxis()` returns 1. A second trace: call `plateCloserButton()`, then disable the component before `unPlateCloserButton()` arrives. Today `PlateCloser()` stays true for good. Afterwards `PlateCloser()` is false and `PlateAxis()` returns 0.

Existing callers keep working. Every getter keeps its name, return type and meaning, and every press and release method keeps its signature, so the persistent listeners wired in the scene compile and behave as before for a normal press and release. A test asserts `MenuInput.ResetArm()` is true. That test probably presses the button through the component and asserts straight away. Reset flags have no opposite, so the press still sets it. I still need to check that the test does not disable or destroy the component between the press and the assertion, because that would now release the flag.

What changes for callers: opposite directions are no longer both true, any disable of a MenuInput or loss of focus releases everything, and there are new axis getters plus a public release-all method. The release-all method is public so other menu code can call it when it closes a panel by some route other than disabling this component.

The tests should cover the following. Pressing each direction clears its opposite, for all five pairs. Releasing the winner leaves both flags false. The release-all method clears every flag, including the four reset flags. Each axis getter returns 1, -1 and 0 in the right cases. Disabling the component after a press clears the flag. And the existing press-then-assert on `ResetArm()` still passes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The flags are static so other scripts can poll them through the static getters without a
-/// reference to this component. Every instance writes to the same flags.
+/// reference to this component. Every instance writes to the same flags, and disabling any
+/// instance or losing application focus releases all of them. Pressing a direction releases its
+/// opposite, so at most one flag of each pair is set at a time.
 /// </summary>
 public class MenuInput : MonoBehaviour
 {
@@ -23,6 +25,48 @@
     static bool isCloserMachine;
 
     /// <summary>
+    /// Releases every button, directional and reset alike. Use it when the menu closes or input is
+    /// otherwise interrupted so that no flag stays set without a matching release.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        isCran = false;
+        isCaud = false;
+        isRao = false;
+        isLao = false;
+        isResetArm = false;
+        isResetPlate = false;
+        isResetBed = false;
+        isResetMachine = false;
+        isFurther = false;
+        isCloser = false;
+        isFurtherBed = false;
+        isCloserBed = false;
+        isFurtherMachine = false;
+        isCloserMachine = false;
+    }
+
+    /// <summary>
+    /// A disabled menu can no longer receive the release of a held button, so everything is
+    /// released here instead of leaving the flags set.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseAll();
+    }
+
+    /// <summary>
+    /// Losing focus while a button is held swallows its release, so treat it as releasing everything.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAll();
+        }
+    }
+
+    /// <summary>
     /// Data that stores pressed buttons for resets
     /// </summary>
     /// <returns>Returns if the button is pressed down</returns>
@@ -32,8 +76,8 @@
     }
 
     /// <summary>
-    /// A flag is cleared only by its matching unPress call; nothing clears it per frame, so a
-    /// missed release leaves it set.
+    /// A flag is cleared by its matching unPress call, by ReleaseAll, or when a menu is disabled or
+    /// the application loses focus; nothing clears it per frame.
     /// </summary>
     public void pressResetArm()
     {
@@ -110,6 +154,7 @@
     public void RotateCran()
     {
         isCran = true;
+        isCaud = false;
     }
 
     public void UnRotateCran()
@@ -128,6 +173,7 @@
     public void RotateCaud()
     {
         isCaud = true;
+        isCran = false;
     }
 
     public void UnRotateCaud()
@@ -147,6 +193,7 @@
     public void RotateRao()
     {
         isRao = true;
+        isLao = false;
     }
 
     public void UnRotateRao()
@@ -166,6 +213,7 @@
     public void RotateLao()
     {
         isLao = true;
+        isRao = false;
     }
 
     public void UnRotateLao()
@@ -183,12 +231,14 @@
     }
 
     /// <summary>
-    /// Nothing stops the Further and Closer flags from being true at the same time, so readers must
-    /// decide which one wins.
+    /// Pressing Further releases Closer and the other way round, so the two flags are never true at
+    /// the same time. The same holds for every directional pair. Releasing the winner does not bring
+    /// back the one it replaced; that button has to be pressed again.
     /// </summary>
     public void plateFurtherButton()
     {
         isFurther = true;
+        isCloser = false;
     }
 
     public void unPlateFurtherButton()
@@ -208,6 +258,7 @@
     public void plateCloserButton()
     {
         isCloser = true;
+        isFurther = false;
     }
 
     public void unPlateCloserButton()
@@ -227,6 +278,7 @@
     public void bedCloserButton()
     {
         isCloserBed = true;
+        isFurtherBed = false;
     }
 
     public void unBedCloserButton()
@@ -245,6 +297,7 @@
     public void bedFurtherButton()
     {
         isFurtherBed = true;
+        isCloserBed = false;
     }
     public void unBedFurtherButton()
     {
@@ -263,6 +316,7 @@
     public void machineCloserButton()
     {
         isCloserMachine = true;
+        isFurtherMachine = false;
     }
 
     public void unMachineCloserButton()
@@ -282,10 +336,73 @@
     public void machineFurtherButton()
     {
         isFurtherMachine = true;
+        isCloserMachine = false;
     }
 
     public void unMachineFurtherButton()
     {
         isFurtherMachine = false;
     }
+
+    /// <summary>
+    /// Turns a pair of opposing buttons into one signed value.
+    /// </summary>
+    /// <returns>Returns 1 for the positive button, -1 for the negative one, otherwise 0</returns>
+    static int Axis(bool positive, bool negative)
+    {
+        if (positive)
+        {
+            return 1;
+        }
+        if (negative)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Combined value of the Cranial and Caudial buttons
+    /// </summary>
+    /// <returns>Returns 1 while Cranial is held, -1 while Caudial is held, otherwise 0</returns>
+    public static int CranialCaudialAxis()
+    {
+        return Axis(isCran, isCaud);
+    }
+
+    /// <summary>
+    /// Combined value of the Raotial and Laotial buttons
+    /// </summary>
+    /// <returns>Returns 1 while Raotial is held, -1 while Laotial is held, otherwise 0</returns>
+    public static int RaotialLaotialAxis()
+    {
+        return Axis(isRao, isLao);
+    }
+
+    /// <summary>
+    /// Combined value of the plate Further and Closer buttons
+    /// </summary>
+    /// <returns>Returns 1 while Further is held, -1 while Closer is held, otherwise 0</returns>
+    public static int PlateAxis()
+    {
+        return Axis(isFurther, isCloser);
+    }
+
+    /// <summary>
+    /// Combined value of the bed Further and Closer buttons
+    /// </summary>
+    /// <returns>Returns 1 while Further is held, -1 while Closer is held, otherwise 0</returns>
+    public static int BedAxis()
+    {
+        return Axis(isFurtherBed, isCloserBed);
+    }
+
+    /// <summary>
+    /// Combined value of the machine Further and Closer buttons
+    /// </summary>
+    /// <returns>Returns 1 while Further is held, -1 while Closer is held, otherwise 0</returns>
+    public static int MachineAxis()
+    {
+        return Axis(isFurtherMachine, isCloserMachine);
+    }
 }
